The pool is fixed at the size set before startup. Once every object is in use, asking for another quietly returns null. Each queue built on it then either drops the effect or money drop, or has to guard against null. The only other fix is to oversize every pool in advance.

The pool should be able to grow on demand, optionally up to a maximum, by a configurable step. The current fixed-size behaviour stays the default. The pool should also be able to grow ahead of time. Objects added this way must not look like freshly recycled objects to listeners.

Today Awake allocates recycleArr with objectCount slots and fills each one inline. It instantiates the prefab off screen, parents it under gameObjectContainer, fetches the T component, subscribes RecycledHandler to OnRecycle and calls Recycle. GetRecycled then walks the slots round-robin from getIndex. If no slot is in the Recycled state it returns null, and its own comment says the pool never grows. Sizing is therefore a guess made in the inspector. Guess low and effects or pickups silently fail to appear. Guess high and every scene pays for idle instances.

I want growth to be opt-in so that every existing queue keeps its present behaviour. That means three new public fields. The first is a boolean that switches growth on and defaults to false. The second is a step count, default 5, for how many objects to add when the pool runs dry. The third is a maximum for objectCount, where zero or less means no limit. With the boolean off, GetRecycled returns null exactly where it does now.

The object construction currently lives inside the Awake loop. Growth needs the same steps, so I move them into a private helper that returns a T already recycled and subscribed. Awake then just assigns its result to each slot. The comment about the prefab needing a T component moves with the code it describes. Awake's observable behaviour does not change: same instantiation, same parenting, same subscription, same initial Recycle call.

The growth itself goes in a public method that adds up to a given number of objects to the end of the array and returns how many it actually added. Making it public also covers pre-warming, where a queue expects a burst and enlarges itself before it starts. The method clamps the requested count against the maximum when one is set, and returns zero if nothing fits. It then uses Array.Resize on recycleArr, which is possible because System is already imported. It fills only the new slots and sets objectCount to the new length.

That last step matters. The doc comment on objectCount says it is the search modulus and must equal recycleArr.Length after Awake. GetRecycled and GetSpawned both compute their index modulo objectCount. If the array grew without updating objectCount, the new slots would never be searched. I rewrite that comment to say growth keeps the two in step.

One subtle point is OnObjectRecycled. Each new object gets Recycle called once during construction, and that runs RecycledHandler. In Awake this is harmless, because listeners are probably attached later. During growth at runtime, though, real listeners are attached. They would receive a recycle notification for an object that was never in use, which for a money queue could probably look like a collected drop. So the growth loop sets ignoreCollection to true while it builds the new objects. Afterwards it restores the previous value rather than forcing false. Growth can happen while RecycleAll is running, for example if a handler asks for a new object, and resetting to false there would end RecycleAll's suppression early.

In GetRecycled, the spot that now returns null first checks the growth flag. If it is on, the code remembers recycleArr.Length as the first new index and grows by the step. If anything was added, it takes the object at that first new index, sets getIndex to it, spawns it and returns it, just as the normal path does for a found slot. If growth is off, the step is zero or negative, or the pool is already at its maximum, it still returns null. The comment there changes to say null now means growth is off or capped, since "the pool never grows" would no longer be true. The header comment that calls the pool fixed-size changes too.

An example: objectCount 10, all ten spawned, getIndex 3. Today GetRecycled checks slots 3 through 9, then 0 through 2, finds nothing and returns null. With growth on, a step of 5 and no maximum, the array becomes 15 long and objectCount becomes 15. Slot 10 is spawned and returned, and getIndex becomes 10. On the next call the search starts at 10 with modulus 15. Slot 10 is spawned and slot 11 is recycled, so slot 11 comes back. With a maximum of 12, the first exhaustion adds only 2. Once the pool holds 12, a further exhaustion adds nothing and returns null.

I considered alternatives. One was to grow one object at a time, but bursts would then reallocate the array on every call, so a step is cheaper. Another was to grow inside GetSpawned too, but that searches for objects in use, so growth means nothing there. I also considered a List<T> instead of an array. That would change the type of the protected recycleArr, which subclasses such as MoneyQueue probably index directly in their overrides of GetSpawned and GetRandomSpawned. Keeping the array and the objectCount modulus means those overrides should see the grown pool without changes, though that still has to be checked. RecycleAll already loops to recycleArr.Length and reads the field each pass, so it covers new objects unchanged. GetRandomSpawned draws from recycleArr.Length, which now equals objectCount.

I deliberately leave out a try/finally around the suppression, to match RecycleAll, which sets and clears the flag the same plain way. An exception during instantiation is a misconfigured prefab, and the rest of the class does not defend against that either.

Tests should cover several things. With growth off, an exhausted pool returns null and its size stays the same. With growth on, the returned object is spawned, sits at the old length, and objectCount equals the new array length. OnObjectRecycled is not raised for the newly created objects, both normally and during RecycleAll with suppression requested. The maximum is respected exactly. A non-positive step returns null. Finally, calling the grow method directly reports the number actually added.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed-size pool of prefab instances. Awake creates objectCount copies off screen,
- * subscribes to each one's OnRecycle and recycles it. GetRecycled spawns and returns the next
- * object in the Recycled state. GetSpawned and GetRandomSpawned look for objects in the Spawned
+ * Keeps a pool of prefab instances. Awake creates objectCount copies off screen, subscribes to
+ * each one's OnRecycle and recycles it. GetRecycled spawns and returns the next object in the
+ * Recycled state, and can grow the pool when allowGrowth is set and every object is in use.
+ * Grow adds objects on demand. GetSpawned and GetRandomSpawned look for objects in the Spawned
  * state. All three search round-robin with wraparound. RecycleAll recycles every object still in
  * use and can stop OnObjectRecycled from firing while it does.
  */
@@ -14,9 +15,19 @@
     public GameObject spawnPrefab;
     /// <summary>
     /// Read in Awake to size the array, and later used as the search modulus, so it must equal
-    /// recycleArr.Length after Awake.
+    /// recycleArr.Length after Awake. Grow keeps it equal when the pool gets larger.
     /// </summary>
     public int objectCount = 10;
+    /// <summary>
+    /// When true, GetRecycled adds growCount new objects instead of returning null once every
+    /// pooled object is in use.
+    /// </summary>
+    public bool allowGrowth = false;
+    public int growCount = 5;
+    /// <summary>
+    /// Upper bound for objectCount when growing. Zero or less means no limit.
+    /// </summary>
+    public int maxObjectCount = 0;
     public Action<T> OnObjectRecycled;
 
     protected T[] recycleArr;
@@ -30,16 +41,7 @@
 
         for (int i = 0; i < recycleArr.Length; i++)
         {
-            GameObject go = Instantiate(spawnPrefab, GHConst.POS_OFF_SCREEN, Quaternion.identity) as GameObject;
-            if (gameObjectContainer != null)
-            {
-                go.transform.parent = gameObjectContainer.transform;
-            }
-            // The prefab must carry a T component, or the next line fails on a null reference.
-            T recycledObj = go.GetComponent<T>();
-            recycledObj.OnRecycle += RecycledHandler;
-            recycledObj.Recycle();
-            recycleArr[i] = recycledObj;
+            recycleArr[i] = CreateRecycledObject();
         }
     }
 
@@ -58,8 +60,47 @@
                 return recycledObject;
             }
         }
-        // Null means every pooled object is in use, and the pool never grows.
+        // Every pooled object is in use. Null is returned unless growth is allowed and the pool
+        // is still below maxObjectCount.
+        int firstNewIndex = recycleArr.Length;
+        if (allowGrowth && Grow(growCount) > 0)
+        {
+            T grownObject = recycleArr[firstNewIndex];
+            getIndex = firstNewIndex;
+            grownObject.Spawn();
+            return grownObject;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Adds up to count new objects in the Recycled state to the end of the pool, respecting
+    /// maxObjectCount, and returns how many were added. Creating them does not fire
+    /// OnObjectRecycled.
+    /// </summary>
+    public int Grow(int count)
+    {
+        int added = count;
+        if (maxObjectCount > 0)
+        {
+            added = Mathf.Min(added, maxObjectCount - recycleArr.Length);
+        }
+        if (added <= 0)
+        {
+            return 0;
+        }
+
+        int oldLength = recycleArr.Length;
+        Array.Resize(ref recycleArr, oldLength + added);
+        bool previousIgnore = ignoreCollection;
+        ignoreCollection = true;
+        for (int i = oldLength; i < recycleArr.Length; i++)
+        {
+            recycleArr[i] = CreateRecycledObject();
+        }
+        ignoreCollection = previousIgnore;
+        objectCount = recycleArr.Length;
+        return added;
     }
 
     public virtual T GetSpawned()
@@ -120,4 +161,18 @@
             OnObjectRecycled((T)recycledObj);
         }
     }
+
+    T CreateRecycledObject()
+    {
+        GameObject go = Instantiate(spawnPrefab, GHConst.POS_OFF_SCREEN, Quaternion.identity) as GameObject;
+        if (gameObjectContainer != null)
+        {
+            go.transform.parent = gameObjectContainer.transform;
+        }
+        // The prefab must carry a T component, or the next line fails on a null reference.
+        T recycledObj = go.GetComponent<T>();
+        recycledObj.OnRecycle += RecycledHandler;
+        recycledObj.Recycle();
+        return recycledObj;
+    }
 }
